The landscape icon's pulse is meant to stay between 96% and 104% of its starting size, but nothing holds it there. Each frame's step is added before the bound is checked, so a long frame or a high `speed` carries the icon well past the band, and the turn at each bound costs an extra frame with no movement. A negative `speed` is worse: the icon grows or shrinks without limit. The pulse should stay inside the band for any speed and frame time, treat a negative speed like its positive value, and turn at the bounds without pausing.

Today `Update` keeps a scale factor in `size` and moves it by `speed * Time.deltaTime` in the direction held by `increase`. It compares `size` with 1.04 or 0.96 before it moves, and only flips `increase` on a frame when the bound has already been reached. It then multiplies `start_x` and `start_y`, saved in `Start`, by `size` and writes the results into `xSizeLandScape` and `ySizeLandScape`. The header comment promises a pulse between roughly 96% and 104% of the starting size. That promise only holds when one frame's step is small compared with the 0.08 width of the band.

The cause is that the bound is checked against the value before the step, never after it. Whatever one step adds goes straight into the size. So the amount of overshoot depends on speed and frame time, not on the bounds. At speed 10 and 60 fps each step is about 0.1667. Starting from 1.0, the old lines give 1.1667, then a frame that only flips the direction, then 1.0, then 0.8333, then another flip-only frame. The icon swings between about 83% and 117% of its size, with a pause at each end. At a speed of 0.5, a single frame of a third of a second gives a step of about 0.1667. From 1.0 that jumps the icon to 1.1667 in one frame.

A negative `speed` breaks it completely. With `increase` true, `size < 1.04f` stays true forever, because every step makes `size` smaller. The factor then runs down through zero, so the rectangle passed to the landscape button gets a negative width and height. With `increase` false the same thing happens in the other direction, and the icon grows without end. Nothing in the Inspector stops anyone from entering a negative speed.

What I want is a true back-and-forth inside the band. Each frame's movement should be spent in the current direction until it reaches a bound. Whatever is left should then be spent in the other direction, and `increase` should flip at that moment rather than on the next frame. A negative speed has no sensible meaning for a pulse that already carries its own direction in `increase`. So I take the magnitude of `speed * Time.deltaTime`, and the sign no longer matters. Ignoring negative speeds, by freezing the pulse, would be the other choice. But it hides the setting's effect and gives no better behaviour.

I considered replacing the two fields with a phase driven through `Mathf.PingPong`. That changes what `size` and `increase` mean, and both are public and serialized. Something outside this class may well read or preset them. Keeping them as the state, and only changing how a step moves them, leaves their meaning as it is: `size` is the current factor and `increase` is the direction it is heading.

So the stepping moves into a small private method, `AdvanceSize`, that `Update` calls before it applies the factor to the base. The method first clamps `size` into the band. Without that, a factor set outside the band in the Inspector would give a negative remaining room and the folding would be wrong. It then reduces the step modulo one full up-and-down pass, twice the band width, because a whole pass returns the factor to the same value and direction. After that the loop spends the step against the room left in the current direction, turns at each bound it meets, and returns as soon as a step fits. Since the reduced step is less than 0.16 and every full turn after the first eats 0.08, the loop runs at most three times. The bounds become private constants `min_size` and `max_size`, so the numbers live in one place instead of being repeated in the comparisons.

With the common case of speed 0.5 at 60 fps, the step is about 0.0083. Suppose `size` is 1.035 and `increase` is true. The old lines give 1.0433, keep it there for one more frame while flipping, and then start down. The new lines spend 0.005 reaching 1.04, set `increase` to false, and spend the remaining 0.0033 on the way down, giving 1.0367 on that same frame. For the third-of-a-second frame from 1.0 going up, the step of 0.1667 reduces to about 0.0067. That fits in the 0.04 of room, so the result is 1.0067 with `increase` still true. Folding 0.1667 by hand gives the same value: up 0.04 to 1.04, down 0.08 to 0.96, up 0.0467.

Some edge cases. A step exactly equal to the remaining room leaves `size` on the bound and flips `increase` in that frame, which is what the old code did one frame later. A speed of zero gives a step of zero, the loop never runs, and the factor stays where it is, as before. If `size` already sits on a bound with `increase` still pointing outward, the first turn finds zero room, flips, and spends the whole step going back. The old code spent one idle frame there.

The only other change is to wording. The header comment no longer needs "about" for the band, and should say the factor moves back and forth inside it. The comment in `Update` about overshooting by one step is now false, so it gives way to one that says the step is folded back at the bounds. The portrait rectangle and the capture of the base in `Start` are outside this task.

A test should pin down four things. The factor never leaves 0.96–1.04 over many frames with a large speed. A negative speed pulses exactly like the matching positive one. Reaching a bound flips `increase` on the same frame. The landscape sizes always equal the saved base times a factor inside the band. A test can drive this by setting `speed`, `size` and `increase` on the component and calling `Update` repeatedly. The existing tests build the component through `GetComponent`, so that setup should work.

@@ -1,8 +1,9 @@
 /*
  * Draws an unlabelled IMGUI button and forwards each click as a "Button" message to the scripts on
- * this GameObject. The landscape size pulses between about 96% and 104% of its starting size.
- * Start saves the landscape size as a base, and Update moves a scale factor up or down and applies
- * it to that base each frame. OnGUI scales the native design coordinates to the real screen, then
+ * this GameObject. The landscape size pulses between 96% and 104% of its starting size.
+ * Start saves the landscape size as a base, and Update moves a scale factor back and forth inside
+ * that band and applies it to that base each frame. A negative speed pulses like its positive
+ * value. OnGUI scales the native design coordinates to the real screen, then
  * picks the landscape or portrait rectangle. Only the landscape rectangle pulses.
  */
 using System;
@@ -47,6 +48,11 @@
 
 	public float speed = 1f;
 
+	// Bounds of the pulse factor. Each step is folded back into this band at the bounds.
+	private const float min_size = 0.96f;
+
+	private const float max_size = 1.04f;
+
 	public virtual void Start()
 	{
 		// The base is captured once, and Update rewrites xSizeLandScape every frame from it, so
@@ -57,29 +63,49 @@
 
 	public virtual void Update()
 	{
-		if (increase == true)
+		// The step is folded back at the bounds, so the factor stays inside min_size..max_size
+		// whatever the speed or frame time. With speed 0.5 at 60 fps, each step is about 0.0083.
+		AdvanceSize(Mathf.Abs(speed * Time.deltaTime));
+		xSizeLandScape = start_x * size;
+		ySizeLandScape = start_y * size;
+	}
+
+	// Moves size by step in the current direction. Whatever would cross a bound is turned back at
+	// it and spent in the other direction, and increase flips on the same frame.
+	private void AdvanceSize(float step)
+	{
+		// A factor set outside the band in the Inspector starts from the nearest bound.
+		size = Mathf.Clamp(size, min_size, max_size);
+		// A full pass up and down brings the factor back to where it started, so only the
+		// remainder matters. This keeps the loop below to at most three turns after a long frame.
+		step %= 2f * (max_size - min_size);
+		while (step > 0f)
 		{
-			// The factor can overshoot 1.04 or 0.96 by one frame's step before the direction
-			// flips. With speed 0.5 at 60 fps, each step is about 0.0083.
-			if (size < 1.04f)
+			if (increase == true)
 			{
-				size += speed * Time.deltaTime;
+				float room = max_size - size;
+				if (step < room)
+				{
+					size += step;
+					return;
+				}
+				size = max_size;
+				step -= room;
+				increase = false;
 			}
 			else
 			{
-				increase = false;
+				float room = size - min_size;
+				if (step < room)
+				{
+					size -= step;
+					return;
+				}
+				size = min_size;
+				step -= room;
+				increase = true;
 			}
 		}
-		else if (size > 0.96f)
-		{
-			size -= speed * Time.deltaTime;
-		}
-		else
-		{
-			increase = true;
-		}
-		xSizeLandScape = start_x * size;
-		ySizeLandScape = start_y * size;
 	}
 
 	public virtual void OnGUI()
